The session guard probably runs in front of every request, so it is the first place anyone will want to make faster. Today's checks put an accepted token or a logged-out one through it only once, so a shortcut that goes wrong on later calls would pass. Pin down that repeated calls, and calls alternating between two open sessions, keep giving the right answer.

ManageLogin takes a token and fills the baton with login name, login id and user id. I infer that most requests pass through it, which makes it the hot path of sign-in. The present acceptance test opens session 9001, calls the guard once and checks ADMIN, 9001 and a positive user id. The logout test likewise asks once after Logout and expects Failure. Nothing here asks the same question twice, though that is how a guard on a hot path is used.

A test file has no hot path of its own worth tuning, so the useful work is to make it safe to speed the guard up. The likely ways to do that, remembering the last session or skipping a read on later calls, all go wrong on the second call or when two sessions alternate. I don't want a stopwatch assertion: it would depend on the machine and the database, and would say nothing about whether the answer is right. Repeating the call and checking the full result each time is deterministic and hits the cases that matter.

Take token 9001. Under the present lines one call gives Success and miLoginId 9001, and the test ends. Under the new lines the first call gives the same, and three more calls, each with a fresh baton, must again give ADMIN, 9001 and the same user id as the first. A fresh baton matters, because a reused one could still hold the earlier values and hide a call that fills nothing. Now take sessions 71786 and 71787 in turn. A guard that remembered only the last session it resolved would answer 71786 for the second token. No present line notices that; the new one fails on the login id at the second call.

Logout needs the same care. After the first of the two sessions is closed, the second must still be accepted with 71787, since a shortcut that drops too much, or clears by user instead of by session, would show up there. In the other direction, the token closed in the existing test is now refused three times instead of once, so a refusal that holds only for the first call cannot slip through. The existing comment about a closed session not being reusable stays true, and its check becomes stricter.

The accepted-token assertions move into one small helper that returns the baton, so both tests check the same fields and the user id can be compared without restating its type. No earlier assertion is lost: Success, ADMIN, the login id and the positive user id are all still checked, now on every call. The two new login ids are fixed numbers like 9001, so it still has to be checked that no other test opens them. Three rounds are enough to get past a first-call effect and cost only a few extra guard calls.

@@ -61,14 +61,40 @@
         public void OpenSessionTokenIsAcceptedAndFillsTheBaton()
         {
             string sToken = TestSession.Open(9001);
+            CBaton oFirst = GuardAccepts(sToken, 9001);
+            // Later calls with the same token must fill a fresh baton just as the first did.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(oFirst.iUserId, GuardAccepts(sToken, 9001).iUserId);
+        }
+
+        /// <summary>Puts a token of ADMIN through ManageLogin with a fresh baton and checks what it fills in; that baton.</summary>
+        private static CBaton GuardAccepts(string sToken, int iLoginId)
+        {
             CBaton oBaton = new CBaton();
             bool bIdle = false;
-            // ManageLogin resolves the token to ADMIN, to the login id 9001 it was opened with,
-            // and to a positive user id.
+            // ManageLogin resolves the token to ADMIN, to the login id it was opened with, and to
+            // a positive user id.
             Assert.Equal(ReturnCode.Success, new CAccessControl(ref oBaton).ManageLogin(sToken, ref bIdle));
             Assert.Equal("ADMIN", oBaton.msLoginName);
-            Assert.Equal(9001, oBaton.miLoginId);
+            Assert.Equal(iLoginId, oBaton.miLoginId);
             Assert.True(oBaton.iUserId > 0);
+            return oBaton;
+        }
+
+        [Fact]
+        public void OpenSessionsPassTheGuardInTurnAndKeepTheirOwnLoginId()
+        {
+            string sFirst = TestSession.Open(71786), sSecond = TestSession.Open(71787);
+            // Alternating calls must never answer with the session of the call before.
+            for (int i = 0; i < 3; i++)
+            {
+                GuardAccepts(sFirst, 71786);
+                GuardAccepts(sSecond, 71787);
+            }
+            // Closing one session leaves the other open.
+            CBaton oBaton = new CBaton();
+            Assert.Equal(ReturnCode.Success, new CAccessControl(ref oBaton).Logout(sFirst));
+            GuardAccepts(sSecond, 71787);
         }
 
         [Fact]
@@ -89,8 +115,12 @@
             oBaton = new CBaton();
             // After Logout the same token is refused, so a closed session cannot be reused.
             Assert.Equal(ReturnCode.Success, new CAccessControl(ref oBaton).Logout(sToken));
-            oBaton = new CBaton();
-            Assert.Equal(ReturnCode.Failure, new CAccessControl(ref oBaton).ManageLogin(sToken, ref bIdle));
+            // The refusal holds on every later call, not only on the first.
+            for (int i = 0; i < 3; i++)
+            {
+                oBaton = new CBaton();
+                Assert.Equal(ReturnCode.Failure, new CAccessControl(ref oBaton).ManageLogin(sToken, ref bIdle));
+            }
         }
 
         [Fact]
